Scene changes asked for during a transition are thrown away today. If a player taps a back or change button while a fade is still running, or while the next level is loading, nothing happens, and the caller gets no sign of it. We want an opt-in mode that keeps such a request and carries it out once the running transition has finished. It should be switchable from the inspector and from code, and it must be possible to cancel it. The default stays as it is now, so every existing caller, including the tests, behaves exactly as before.

The manager guards every transition with `mode`. `ChangeScene` returns at once when `Instance.mode != Mode.None`, and `BackScene` does the same check together with its history-length check. The class comment states this as policy: while mode is not None, new requests are dropped. The drop is silent. No return value, flag or callback tells the caller, so a button that fires during a fade-out simply does nothing. The player has to wait and tap again. Because nothing exposes the busy state, a script has no clean way to know it should retry.

The cause is that the guard has only one outcome. A request either starts immediately or is lost. What the guard lacks is somewhere to hold a request that arrives at the wrong moment. I want to add an opt-in slot that keeps the latest such request and runs it after the current transition ends. The default must still be to drop, because the tests and the existing buttons rely on today's behaviour. The tests in particular call `ChangeScene` and `BackScene` in sequence and then assert `CurrentScene` and `ExistScene`.

The setting needs two ways in. A serialized `queueRequest` bool lets a scene designer turn it on in the inspector, as the file already does with `update` and its other fields. A static `QueueRequest` property lets code toggle it, following the style of `CurrentScene`: it checks for a missing `Instance` and otherwise works on the instance field. Turning it off through the property also discards anything already kept. Otherwise a request queued earlier would still run after the user has asked for dropping again. A small `HasPendingRequest` getter and a `CancelPendingRequest` method round this out. Without them a caller could not find out that something is waiting or withdraw it, for example when a pause menu opens mid-transition.

I store the request as an `Action` that re-issues the original call, not as its resolved arguments. This matters most for `BackScene`. Its target is `sceneHistory[Count - 2]`, and history changes during the very transition being waited on, because the scene being entered is appended in `finishThread`. If I resolved the target at request time, the back step would point at a stale entry. A closure that calls `BackScene(sceneCache, interval, finish, @out, @in)` again works out its target from the history as it stands when it finally runs. For `ChangeScene` the closure captures the scene array, cache policy, callbacks and effects exactly as given. So the deferred call is the same call, only later.

I keep one slot, and a newer request replaces an older one. A queue of several entries was the other option. It would replay every tap of an impatient user, which in a menu is rarely what anyone wants. The last intent is the meaningful one. A single slot also avoids deciding how long a backlog is allowed to grow.

The next question is where the kept request fires. The transition really ends in `finishCallback` inside `RegisterSceneGameObject`. That callback sets `mode` back to `Mode.None`, runs `finish`, and then returns the current effect to `effectPool`. The kept request has to start after all three. If it started before the effect is re-pooled, the new out effect would be assigned to `currentEffect` and then immediately deactivated and reparented by the rest of the same callback. So the scheduling goes at the very end of that lambda, after the re-pool block, and the comment above it is updated to say so.

Even at the end of `finishCallback`, starting the request synchronously is risky. The same callback probably hands the previous out effect back to the pool only at the end of the frame. If the kept request used that same effect object as its own out effect, which is likely with a single fade used both ways, the deferred hide would switch it off mid-play. So instead of calling the request directly, `finishCallback` starts a coroutine. The coroutine waits one frame with `yield return null`, the same primitive `ChangeSceneThread` already uses. By then the end-of-frame work of the finishing frame has run. `StartCoroutine` on the instance is already how the file launches `ChangeSceneThread`, so nothing new is called.

The coroutine re-checks its state before running. If `Instance` is gone, or if `mode` is no longer `Mode.None` because the `finish` callback itself started another change, it stops and leaves the request in place. The next `finishCallback` will schedule it again. When it does run, it takes the request, clears the slot first, and then invokes it. If the invocation finds the manager busy, it simply stores itself again rather than being lost. If the user cancelled or disabled queueing during that one frame, the slot is empty and nothing runs.

In `ChangeScene` the combined condition has to be split. The null and empty checks on `scene` stay first and still return unconditionally, so an invalid request is never kept. Only the busy case branches: it stores the closure when queueing is on and returns either way. In `BackScene` the busy check moves ahead of the history-length check. A back request made during a transition is then kept even if history currently has fewer than two entries. Once it runs, `BackScene` applies its own `Count < 2` check again against the history at that point. When queueing is off, both methods return exactly where they did before, so callers see no difference.

One window stays as it is. `finishThread` resets `mode` to `Mode.None` before it calls `interval` and starts `ChangeSceneThread`. A request made from inside `interval` therefore passes the guard and is not queued. That path already behaves this way and falls outside what this option is about.

An example with queueing off: history is [Title, Select] and `ChangeScene(Scene.Game, fadeOut, fadeIn)` is running. During the out effect the user presses back, and `BackScene` returns at the mode check. The transition ends with history [Title, Select, Game] and `CurrentScene` equal to Game. With queueing on, the same press stores a `BackScene` closure. When Game's in effect completes, `finishCallback` sets mode to None, runs `finish`, re-pools the in effect and starts the coroutine. On the next frame `BackScene` reads history [Title, Select, Game], targets Select, and with `SceneCache.None` ends with [Title, Select, Game, Select].

A second example shows the single slot. The user calls `ChangeScene(Scene.Title)` and then `ChangeScene(Scene.Select)` while loading is in progress. With queueing on, only the Select request survives. After the current transition, history gains Select and not Title.

The comments need updating as well. The class header and the `Mode` summary both say that busy modes drop requests. That is no longer the whole truth, so both gain the exception. The `finishCallback` comment now mentions the deferred start.

For tests, the existing cases must pass unchanged with the option off by default. New cases should turn `QueueRequest` on and issue a `ChangeScene` while a change is in flight. They should check `HasPendingRequest` is true, then let the transition and one more frame pass, and assert `CurrentScene` is the queued scene. A test should cover that two requests leave only the second, and that `CancelPendingRequest` or setting `QueueRequest` to false clears the slot so nothing runs. A test for the back case should check that the target comes from the history at run time.

@@ -5,7 +5,8 @@
  * cached SceneBase or loads the level additively, and the SceneBase's Start calls
  * RegisterSceneGameObject. RegisterSceneGameObject plays the scene, makes it current and plays the
  * in effect, after which mode returns to None and finish runs. While mode is not None, new
- * requests are dropped.
+ * requests are dropped, unless QueueRequest is on: then the latest one is kept and started on the
+ * frame after the transition ends.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 [ExecuteInEditMode]
 public class SceneManager : SingletonDontDestroy<SceneManager> {
 	/// <summary>
-	/// None is idle and the only mode that accepts ChangeScene or BackScene.
+	/// None is idle and the only mode that starts ChangeScene or BackScene at once; other modes
+	/// drop them, or keep the latest one when queueRequest is on.
 	/// </summary>
 	private enum Mode {
 		None,
@@ -70,6 +72,46 @@
 	private SceneEffectBase currentEffect;
 
 	/// <summary>
+	/// Inspector default for QueueRequest: when on, a request made during a transition is kept
+	/// instead of dropped.
+	/// </summary>
+	[SerializeField]
+	private bool queueRequest;
+	/// <summary>
+	/// Latest request made while mode was not None; a newer one replaces it.
+	/// </summary>
+	private Action pendingRequest;
+
+	/// <summary>
+	/// Turning it off also discards a request that is already kept.
+	/// </summary>
+	public static bool QueueRequest {
+		get {
+			return (Instance != null) && Instance.queueRequest;
+		}
+		set {
+			if(Instance == null) {
+				return;
+			}
+			Instance.queueRequest = value;
+			if(!value) {
+				Instance.pendingRequest = null;
+			}
+		}
+	}
+	public static bool HasPendingRequest {
+		get {
+			return (Instance != null) && (Instance.pendingRequest != null);
+		}
+	}
+	public static void CancelPendingRequest() {
+		if(Instance == null) {
+			return;
+		}
+		Instance.pendingRequest = null;
+	}
+
+	/// <summary>
 	/// Linear scan by Scene id that skips destroyed entries.
 	/// </summary>
 	public static bool ExistScene(Scene scene) {
@@ -152,7 +194,7 @@
 			}
 
 			// Ends the transition: re-allows changes, runs finish, then re-pools whatever effect
-			// is current then, normally the in effect.
+			// is current then, normally the in effect, and finally schedules a kept request.
 			var finishCallback = new Action(() => {
 				Instance.mode = Mode.None;
 				if(Instance.finish != null) {
@@ -164,6 +206,9 @@
 					}
 					Instance.currentEffect.transform.parent = Instance.effectPool.transform;
 					Instance.currentEffect = null;
+				}
+				if(Instance.pendingRequest != null) {
+					Instance.StartCoroutine(RunPendingRequest());
 				}
 			});
 
@@ -239,7 +284,14 @@
 			return;
 		}
 
-		if((Instance.mode != Mode.None) || (scene == null) || (scene.Length <= 0)) {
+		if((scene == null) || (scene.Length <= 0)) {
+			return;
+		}
+		if(Instance.mode != Mode.None) {
+			// Kept as the same call so it runs later exactly as requested.
+			if(Instance.queueRequest) {
+				Instance.pendingRequest = () => ChangeScene(sceneCache, interval, finish, @out, @in, scene);
+			}
 			return;
 		}
 
@@ -396,6 +448,22 @@
         }
     }
 
+	/// <summary>
+	/// Waits one frame so the end-of-frame re-pooling of the finished effects is done before the
+	/// kept request picks an effect; a request that finds the manager busy again is kept again.
+	/// </summary>
+	static IEnumerator RunPendingRequest() {
+		yield return null;
+		if((Instance == null) || (Instance.mode != Mode.None)) {
+			yield break;
+		}
+		var request = Instance.pendingRequest;
+		Instance.pendingRequest = null;
+		if(request != null) {
+			request();
+		}
+	}
+
 	public static void BackScene(SceneEffect @out, SceneEffect @in) {
 		BackScene(SceneCache.None, null, null, @out, @in);
     }
@@ -409,7 +477,14 @@
         if (Instance == null) {
             return;
         }
-        if((Instance.sceneHistory == null) || (Instance.sceneHistory.Count < 2) || (Instance.mode != Mode.None)) {
+		if(Instance.mode != Mode.None) {
+			// The target is read from history only when the kept request runs.
+			if(Instance.queueRequest) {
+				Instance.pendingRequest = () => BackScene(sceneCache, interval, finish, @out, @in);
+			}
+			return;
+		}
+        if((Instance.sceneHistory == null) || (Instance.sceneHistory.Count < 2)) {
 			return;
 		}
 		var scene = Instance.sceneHistory[Instance.sceneHistory.Count - 2];
